When an employee already has an amount stored for a salary component in a pay run, submitting another amount always replaces it. Someone entering a further deduction for the same component must look up the stored figure, add the two by hand and submit the total, and a slip leaves net pay wrong.

Let the submitted object carry an optional `addtoexisting` value. When it is true, the amount counts on top of what is stored, and the returned amount and net pay both reflect the total. Once applied, the instruction should not come back on the object. Submissions without it must behave as today.

The step treats every submission as a replacement. When a component row exists, `dictObj["amount"]` goes back as the submitted `amount`, and net pay is computed as `(netpay + amt) - amount`, where `amt` is the amount being replaced. That is right for a correction, where the user means that the figure should now be 3000. It is wrong for an increment, where the user means another 3000 on top, and nothing in these lines lets the submitter say which one is meant.

The comment above the formula supplies good numbers. Net pay is 50000, 2000 is stored and 3000 is submitted. Today the object comes back with 3000 and net pay becomes 50000 + 2000 - 3000 = 49000. If the 3000 was meant as an extra deduction, the component should stand at 5000 and net pay at 47000. To get there now, the submitter has to know about the 2000 and send 5000. With `addtoexisting` set to true, the same submission of 3000 gives exactly those figures, and without the key it still gives 3000 and 49000.

I fold the stored amount into `amount` just before it is written to the object, and leave the net-pay formula alone. Once `amount` is the total, adding `amt` back and subtracting `amount` gives 50000 + 2000 - 5000, which is right as it stands. The alternative is to branch at the formula and skip adding `amt` back, but the object's amount would then need its own separate adjustment, and the two could drift apart. With one changed variable feeding both, the component amount and net pay cannot disagree about what the total is.

The choice has to come from the submitter, because the step cannot infer it from the figures. A smaller amount than the stored one could be a correction downwards or a small extra, and both are legitimate. An optional key on the submitted object suits the way the step already takes its input, and leaving it out keeps the present meaning. Where no component row exists, `amt` is 0, so replacing and adding come to the same thing: 3000 submitted against 50000 gives 47000 in either mode, and that path needs no special handling.

I also take the key off the object once it is read. The object goes back to the caller, and a form that submits it again with the key still present would add the returned total to the stored amount, turning 5000 into 10000 if the component has been saved by then. The object is probably also used to save the component afterwards, and an instruction is not component data. I read the key only inside the branch where the pay-run employee row was found, so the existing promise that the object goes back as submitted when there is no such row remains true, and the instruction is still there for a later attempt.

For the value itself, a missing key, null or blank text means false, since a form may well send an empty field for an unticked box. Anything else goes through `Convert.ChangeType` to a boolean, so both a real true and the text "true" work. Text such as "yes" or "1" throws. I prefer that to quietly reading it as false, because a silent replacement would overwrite the stored amount the user wanted to keep, and the throw comes before net pay is written.

Adding is not repeatable in the way replacing is. If a caller sends the same original request twice with the key set, and the first one has been saved, the amount counts twice. That is inherent in the request, so callers should set it deliberately. A negative amount in this mode lowers the stored figure and raises net pay, which follows from the same arithmetic and needs no rule of its own.

Tests should pin the 50000, 2000 and 3000 case in both modes, checking the returned amount as well as the net pay written. They should also cover true with no stored component row, the key being absent from the returned object, blank and null behaving as false, an unreadable value throwing with net pay untouched, and the key surviving when there is no pay-run employee row.

@@ -5,6 +5,8 @@
  * so the new amount replaces the old one. The payroll manager, resolved from the dependency
  * container, does both lookups. The net-pay update goes straight to the repository as SQL. The
  * response wraps the same object, now changed, with the incoming default key.
+ * If the object carries a true "addtoexisting" value, the amount is added to the one already
+ * stored for the component instead of replacing it, and net pay follows the total.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,27 @@
 
         }
 
+        /// <summary>
+        /// Reads the optional "addtoexisting" key and takes it off the submitted object, so that
+        /// the returned object can be submitted again without adding its amount a second time.
+        /// A missing, null or blank value means false: the amount replaces the stored one. Any
+        /// other value must read as true or false; otherwise ChangeType throws.
+        /// </summary>
+        private static bool TakeAddToExisting(IDictionary<string, object> dictObj)
+        {
+            object rawValue;
+            if (!dictObj.TryGetValue("addtoexisting", out rawValue))
+            {
+                return false;
+            }
+            dictObj.Remove("addtoexisting");
+            if (rawValue == null || string.IsNullOrWhiteSpace(rawValue.ToString()))
+            {
+                return false;
+            }
+            return (bool)Convert.ChangeType(rawValue.ToString(), typeof(bool));
+        }
+
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
             var IdValue = providerObject.IdValue;
@@ -94,6 +117,9 @@
             // and net pay is left alone.
             if (payrunemployeedata.Result != null)
             {
+                // Read only once the pay-run employee is known, so that an object without such a
+                // row keeps the key.
+                bool addToExisting = TakeAddToExisting(dictObj);
                 decimal amt = 0;
                 payrunemployeeid = payrunemployeedata.Result.PayRunEmployeeId;
                 // This filter builds on srequest's current filter, which at this point already
@@ -111,6 +137,12 @@
                     dictObj["payrunempsalarycomponentid"] = payrunsalarycomp.Result[0].PayRunEmpSalaryComponentId;
                     dictObj["salarycomponenttypeid"] = 3;
                     dictObj["payrunemployeeid"] = payrunemployeeid;
+                    // When adding, the submitted amount is only the extra part. From here on
+                    // amount is the new total, both on the object and in the net-pay step below.
+                    if (addToExisting)
+                    {
+                        amount = amt + amount;
+                    }
                     dictObj["amount"] = amount;
                 }
                 else
@@ -126,6 +158,8 @@
                 // The old amount is added back and the new one subtracted. Net pay 50000 with a
                 // stored 2000 and a new amount of 3000 gives 50000 + 2000 - 3000 = 49000. With no
                 // stored row it gives 47000.
+                // When adding to the stored 2000, amount is already the total of 5000, which gives
+                // 50000 + 2000 - 5000 = 47000.
                 decimal updatenetpay = (netpay + amt) - amount;
                 Dictionary<string, object> empdict = new Dictionary<string, object>();
                 empdict.Add("netpay", updatenetpay);
